An S19kp profile wrapper can hold an integer that matches no profile type, and ProfileType returns it as if it were valid. Callers need a way to ask the wrapper whether its current value is a real S19kp profile type, without changing how values are read or stored.

ProfileType is a view over IntValue: the getter casts the integer to AmfProfileTypeS19kp and the setter casts it back. C# does not check such a cast against the declared members, so any integer comes out as an enum value. This matters because the JSON converter creates this wrapper with the parameterless constructor, and the integer is probably assigned afterwards from the incoming data. A stale or foreign number would then look like a selected profile, and each caller would have to know the enum and test for this itself.

I add a public method, HasKnownProfileType, that passes ProfileType to Enum.IsDefined. Throwing from the getter, or replacing an unknown value with Disabled, would be the more forceful choice. However, both would change what existing readers get, and a replacement would also hide the number that was actually received. A question that the caller can ask leaves the getter and setter as they are. I make it a method and not a property so that no serializer can mistake it for a piece of profile data.

For a wrapper built with AmfProfileTypeS19kp.TH188, ProfileType returns TH188 today and still does, and the new method returns true. If IntValue is -1, which is probably not a declared member, ProfileType returns (AmfProfileTypeS19kp)(-1) both before and after. The difference is that HasKnownProfileType now returns false, so the caller can react. I pass the enum value and not the raw integer because Enum.IsDefined throws an ArgumentException when a raw integer's type differs from the enum's underlying type.

The check covers the declared enum members, not the entries that GetMiningProfileList returns, so a member without a list entry would still count as known. For a wrapper whose IntValue has not been assigned, the answer depends on whether the enum declares a member for that default, which still has to be checked. A test should pin down true for TH188, false for an undeclared integer, and that ProfileType still returns that integer unchanged. The comment on the getter should also point to the new check.

@@ -91,7 +91,7 @@
         public AmfProfileTypeS19kp ProfileType
         {
             // The cast is unchecked, so an IntValue with no matching enum member passes through
-            // unchanged.
+            // unchanged. HasKnownProfileType tells such a value apart from a declared one.
             get { return (AmfProfileTypeS19kp) IntValue; }
             set { IntValue = (int) value; }
         }
@@ -154,5 +154,20 @@
                 , new AmfProfileWrapperS19kp(AmfProfileTypeS19kp.TH188)));
             return profileList;
         }
+
+        /// <summary>
+        ///     Tells whether the current intValue stands for a profile type of this
+        ///     model. ProfileType itself returns any intValue, even one that has no
+        ///     matching enum member.
+        /// </summary>
+        /// <returns>
+        ///     True if ProfileType is a declared member of AmfProfileTypeS19kp.
+        /// </returns>
+        public bool HasKnownProfileType()
+        {
+            // Passing the enum value, not the raw intValue, keeps the check valid for any
+            // underlying type of the enum.
+            return Enum.IsDefined(typeof(AmfProfileTypeS19kp), ProfileType);
+        }
     }
 }
